The test base saves the AppSettings statics into an untyped array and restores them in Dispose by index, with a cast on each slot. Saving and restoring should be one typed piece, so adding a setting cannot misalign an index or cast.

Today the constructor boxes nine AppSettings values into an object array, `statics`. Dispose then writes each one back by reading a numbered slot and casting it to its type. Nothing ties the two halves together except the order of the items. The list of settings is written out twice, once to read and once to write, and the two copies sit far apart. Suppose someone adds a setting to the middle of the array, or reorders it. Every later index shifts. The result is either an invalid cast at teardown or, for two settings of the same type such as the two folder strings, the wrong value silently restored. Because this base keeps real settings intact between tests, that second outcome would leak state into later tests with no sign of it.

I want the saved values to live in typed locals and the restore to sit right beside them. So the constructor captures each value into a local of its own type: int for the window bounds, string for the two folders, and the three SettingEnums types the casts already name. It then builds a single `restoreStatics` closure that assigns them back. Dispose just calls that closure. I considered a list of per-setting restore actions, but it would add more ceremony for the same guarantee. One closure keeps the file's plain assignment style, and the compiler checks every type.

Behaviour has to stay the same. The values are still taken before ReadXmlFolder and SourceOutputFolder are pointed at the test folders. They are still restored after the owned objects are disposed and before the settings file and folders are cleaned up, in the same order as now. Take a test that changes ProgramLanguage. Today the value comes back as `(SettingEnums.OutputLanguage)statics[6]`. With the closure it comes back from the captured `language` local. The value is the same, but no index is involved. Take a setting inserted before index 4 in the old array. ReadXmlFolder would then be restored from the wrong slot. With the closure, the insertion only touches the place where that setting is declared.

No caller touches `statics`, since it is private, so the subclasses and helpers are unaffected.

@@ -21,14 +21,29 @@
         protected readonly string OutputFolder = NewFolder();
         protected readonly string SettingsFile = Path.Combine(Application.StartupPath, "MySettings.setting");
         private readonly string settingsBackup = Path.GetTempFileName();
-        private readonly object[] statics;
+        private readonly Action restoreStatics;
         private readonly List<IDisposable> owned = new List<IDisposable>();
         private Exception failure;
 
         protected TestBase()
         {
-            statics = new object[] { AppSettings.MainLeft, AppSettings.MainTop, AppSettings.MainWidth, AppSettings.MainHeight,
-                AppSettings.ReadXmlFolder, AppSettings.SourceOutputFolder, AppSettings.ProgramLanguage, AppSettings.EasyDisplayCSharp, AppSettings.EasyDisplayVbNet };
+            int left = AppSettings.MainLeft, top = AppSettings.MainTop, width = AppSettings.MainWidth, height = AppSettings.MainHeight;
+            string readXmlFolder = AppSettings.ReadXmlFolder, sourceOutputFolder = AppSettings.SourceOutputFolder;
+            SettingEnums.OutputLanguage language = AppSettings.ProgramLanguage;
+            SettingEnums.CSharpDisplayMode cSharpMode = AppSettings.EasyDisplayCSharp;
+            SettingEnums.VbNetDisplayMode vbNetMode = AppSettings.EasyDisplayVbNet;
+            restoreStatics = () =>
+            {
+                AppSettings.MainLeft = left;
+                AppSettings.MainTop = top;
+                AppSettings.MainWidth = width;
+                AppSettings.MainHeight = height;
+                AppSettings.ReadXmlFolder = readXmlFolder;
+                AppSettings.SourceOutputFolder = sourceOutputFolder;
+                AppSettings.ProgramLanguage = language;
+                AppSettings.EasyDisplayCSharp = cSharpMode;
+                AppSettings.EasyDisplayVbNet = vbNetMode;
+            };
             File.Delete(settingsBackup);
             if (File.Exists(SettingsFile)) File.Move(SettingsFile, settingsBackup);
             AppSettings.ReadXmlFolder = XmlFolder;
@@ -38,15 +53,7 @@
         public void Dispose()
         {
             owned.ForEach(d => d.Dispose());
-            AppSettings.MainLeft = (int)statics[0];
-            AppSettings.MainTop = (int)statics[1];
-            AppSettings.MainWidth = (int)statics[2];
-            AppSettings.MainHeight = (int)statics[3];
-            AppSettings.ReadXmlFolder = (string)statics[4];
-            AppSettings.SourceOutputFolder = (string)statics[5];
-            AppSettings.ProgramLanguage = (SettingEnums.OutputLanguage)statics[6];
-            AppSettings.EasyDisplayCSharp = (SettingEnums.CSharpDisplayMode)statics[7];
-            AppSettings.EasyDisplayVbNet = (SettingEnums.VbNetDisplayMode)statics[8];
+            restoreStatics();
             File.Delete(SettingsFile);
             if (File.Exists(settingsBackup)) File.Move(settingsBackup, SettingsFile);
             Directory.Delete(XmlFolder, true);
